The combo-box selections on the Profibus analog output panel (quality, status, actual mode, target mode, fail-safe mode and channel) accept any row index the controls hand over. An index that matches no entry, such as -1 for an empty selection, is still looked up and the result replaces the stored simulation value.

Such a selection should be refused: the stored value stays as it is, and the panel is told to show that value again. Valid selections must behave as they do today. Otherwise an empty combo box can disturb a setting nobody meant to change.

Each of the six selection setters does one thing with the index it receives: it passes it to GlobalMethods.GetValueByIndex together with the matching list and assigns the result to simulationData. Nothing between the incoming number and the stored field asks whether the number is a row at all. For AOQuality that means whatever the lookup returns becomes aoQuality, and the same pattern repeats for aoStatus, actualMode, targetMode, failSafeMode and channel.

That matters because the number comes from a WinForms combo box, where -1 is an ordinary value: it is what SelectedIndex holds when nothing is selected. The AOQuality getter goes the other way through GetValueIndex, and a stored value that is missing from the list probably comes back as -1 too. A user could then merely pass through such a control, the binding could push the same -1 back, and the setter would treat it as a choice.

What GetValueByIndex does with -1 still has to be checked, but neither likely answer is good here. If it throws, the failure is a generic index error that says nothing about the combo box. If it returns some fallback, that fallback silently takes the place of a value that came from the simulation data. Either way the setter is the right place to decide, because only it knows that an index without a row means no choice was made and that there is already a value worth keeping.

Take AOQuality with a quality list of three entries and a stored value that sits in row 2. Under the present lines, assigning -1 calls the lookup with -1 and stores its result, if it returns one. Under the new lines, -1 fails the lower bound, the lookup is never called, aoQuality keeps the value from row 2 and the AOQuality property is raised. Assigning 1 passes both bounds and stores exactly what the lookup gives for row 1, just as it does now.

The upper bound needs the same care. With three entries, 3 is one past the end, and the comparison with values.Length is strict, so 3 is refused while 2 is accepted. An empty list refuses every index, including 0, which is correct since there is no row to choose. I put this test into one small private method, IsListRow, so that all six setters agree on both ends of the range and nobody has to get the comparison right six times.

For the length I use the string arrays the view model already offers, such as QualityValues and ModeValues, and not the raw lists in UIData. Those arrays are probably what fills the combo boxes, so their length is the number of rows a user can pick from, and I depend on nothing about how the underlying lists are typed. It does mean building an array for each assignment, but that happens once per selection and the lists are short, so I see no reason to keep a copy around.

I considered throwing an ArgumentOutOfRangeException from the setters. For a plain API that would be the usual answer, but the panel that constructs this view model passes itself in, and these properties exist to be bound to its controls. An empty selection is not a programming error there. An exception would either be swallowed by the binding or reach the user as a crash message, and neither helps them. Refusing the index and keeping the stored value gives a predictable result.

Refusing silently is not enough, though. If the control shows an empty box while simulationData still holds a quality, the panel misleads the user about what is stored. So the refused branch raises the property's own name, which asks the binding to read the getter again. When the stored value has a row, the combo box can return to it. When it has none, the box probably stays empty, which is honest, and the stored value is still untouched. I should check on the real panel that the binding acts on a notification raised while it is handing over a value.

TargetMode deserves a separate look, because its setter already raises AnalogOutputOutPanelEnabled after storing the mode. I leave that notification where it is, after the branch, so it fires for a refused index as well. This is harmless, since the flag is derived from targetMode and re-reading it simply yields the same answer. It also keeps the existing order for a valid mode: first the value, then the panel flag. A refused index gets one extra notification before it, for TargetMode itself.

The accepted branch raises nothing new. I could raise the property on every assignment and save the distinction, but valid selections would then cause additional binding traffic that is not there today. The only difference a caller can notice is confined to indexes that match no row: the value is kept and the property is announced. The summary on AOQuality explains the index mapping on behalf of the other five properties, so it has to describe the refusal as well, or it would promise that any index is turned into a value.

Tests should pin down both sides of the range for each of the six properties. Starting from a known stored value, assigning -1 and assigning the length of the list must each leave the field in simulationData unchanged and raise the property's name. Assigning 0 and the last row must store the corresponding list value and must not raise that name. Running the same cases over all six also catches a setter paired with the wrong array, such as a status index measured against the quality list.

For TargetMode, a test should also confirm that AnalogOutputOutPanelEnabled is still raised after a valid change, and that its value is the same before and after a refused index. With Manual stored, for instance, assigning -1 should leave targetMode at Manual, so an empty selection cannot change the mode on which the output panel depends.

@@ -154,8 +154,10 @@
 
 		/// <summary>
 		/// Get turns the stored quality into its row index in qualityList for the combo box; set
-		/// turns a chosen index back into the value. Status, modes, FailSafeMode and Channel work
-		/// the same with their own lists.
+		/// turns a chosen index back into the value. An index that is no row of the list, such as
+		/// -1 for an empty selection, keeps the stored value and raises the property so that
+		/// bindings read it again. Status, modes, FailSafeMode and Channel work the same with their
+		/// own lists.
 		/// </summary>
 		public int AOQuality
 		{
@@ -165,7 +167,14 @@
 			}
 			set
 			{
-				this.simulationData.aoQuality = GlobalMethods.GetValueByIndex(value, UIData.qualityList);
+				if (IsListRow(value, QualityValues))
+				{
+					this.simulationData.aoQuality = GlobalMethods.GetValueByIndex(value, UIData.qualityList);
+				}
+				else
+				{
+					RaisePropertyChanged("AOQuality");
+				}
 			}
 		}
 
@@ -177,7 +186,14 @@
 			}
 			set
 			{
-				this.simulationData.aoStatus = GlobalMethods.GetValueByIndex(value, UIData.statusList);
+				if (IsListRow(value, StatusValues))
+				{
+					this.simulationData.aoStatus = GlobalMethods.GetValueByIndex(value, UIData.statusList);
+				}
+				else
+				{
+					RaisePropertyChanged("AOStatus");
+				}
 			}
 		}
 
@@ -189,7 +205,14 @@
 			}
 			set
 			{
-				this.simulationData.actualMode = GlobalMethods.GetValueByIndex(value, UIData.modeList);
+				if (IsListRow(value, ModeValues))
+				{
+					this.simulationData.actualMode = GlobalMethods.GetValueByIndex(value, UIData.modeList);
+				}
+				else
+				{
+					RaisePropertyChanged("ActualMode");
+				}
 			}
 		}
 
@@ -201,7 +224,14 @@
 			}
 			set
 			{
-				this.simulationData.targetMode = GlobalMethods.GetValueByIndex(value, UIData.modeList);
+				if (IsListRow(value, ModeValues))
+				{
+					this.simulationData.targetMode = GlobalMethods.GetValueByIndex(value, UIData.modeList);
+				}
+				else
+				{
+					RaisePropertyChanged("TargetMode");
+				}
 				// The panel flag is derived from targetMode, so bindings must re-read it after
 				// every mode change.
 				RaisePropertyChanged("AnalogOutputOutPanelEnabled");
@@ -216,7 +246,14 @@
 			}
 			set
 			{
-				this.simulationData.failSafeMode = GlobalMethods.GetValueByIndex(value, UIData.failSafeModeList);
+				if (IsListRow(value, FailSafeModeValues))
+				{
+					this.simulationData.failSafeMode = GlobalMethods.GetValueByIndex(value, UIData.failSafeModeList);
+				}
+				else
+				{
+					RaisePropertyChanged("FailSafeMode");
+				}
 			}
 		}
 
@@ -288,7 +325,14 @@
 			}
 			set
 			{
-				this.simulationData.channel = GlobalMethods.GetValueByIndex(value, UIData.channelList);
+				if (IsListRow(value, ChannelValues))
+				{
+					this.simulationData.channel = GlobalMethods.GetValueByIndex(value, UIData.channelList);
+				}
+				else
+				{
+					RaisePropertyChanged("Channel");
+				}
 			}
 		}
 
@@ -330,6 +374,15 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// True when index is a row of the given value list. A combo box without a selection hands
+		/// over -1, which must not be looked up and stored as if it were a choice.
+		/// </summary>
+		private static bool IsListRow(int index, string[] values)
+		{
+			return index >= 0 && index < values.Length;
+		}
 
 		/// <summary>
 		/// Goes through GUIEnabled so that bindings are notified of the change.
